The search tile on the home screen looks the same whether or not high contrast is on. The launcher data accepts a high contrast value, and the tile's caller passes one, but it has no effect on the icon. Users who depend on high contrast should get a search icon made for it whenever the package ships one, in the format the platform uses. If that image is missing or cannot be located, the tile must show the standard search icon, never a blank. With high contrast off, the output must stay exactly as it is.

LauncherData takes an int called highContrast and never reads it. The body sets the type and the title, builds one image path, and the only thing that influences that path is FSSystemProperty.IsTizenLite. The public Data method has the same parameter with a default of 0, so the signature promises a behaviour that the code does not deliver.

The promise matters because it is already being relied on. SearchLauncherElement fills its UIJson by calling ResourceSearch.Data with UIType.Launcher and a themeType value. So the information arrives from the caller, travels into the builder, and is dropped there. Nothing on the calling side has to change for the tile to react to it; the gap is entirely in how the icon is chosen.

The first decision is what counts as high contrast. The parameter is an int, its name is highContrast and its default is 0, so I read 0 as off and anything else as on. The caller's variable is called themeType, which leaves a small doubt: a theme number could in principle have more than two meanings. That is probably not the case here, but it still has to be checked against whatever sets the value.

The second decision is the name of the image. The standard icon is home_i_icon_mode_search, with webp on Tizen Lite and svg elsewhere. I keep that scheme and put a suffix on the base name, so the new image is home_i_icon_mode_search_highcontrast in the same two formats. Holding the two base names as constants without an extension means the platform rule is written once and not repeated for each variant.

I cannot assume that the new asset is in every package. If the code simply swapped the file name, a package without it would put a path to nothing into the JSON, because the present code logs a missing file and still uses its path. That would turn a tile that works into one with a probably blank icon, for precisely the users this is meant to help. So the high contrast image has to be a preference, with the standard one behind it.

That leads to an ordered list of candidates. With high contrast on it holds the high contrast name and then the standard name; with it off it holds only the standard name. A loop resolves each one, returns the first whose file exists, and otherwise moves on. I prefer this to nested conditions on platform and contrast inside LauncherData, which would give four branches that each call GetResourcePath with a different literal.

The treatment of a missing file needs care, since today's result must survive for the standard icon. At present a missing file produces the "No image in %s1" error and the path is kept. The standard name is always last in the list, so when its file is missing too, the loop ends with its path still in imagePath and that is what is returned. The outcome for the standard icon is therefore the same as now.

Exceptions follow the same thinking. Today one try covers both the platform check and the path resolution, and any failure logs the exception and empties the path. I put the try inside the loop, so a failure on the high contrast candidate is logged and the standard one still gets its turn. A failure on the standard candidate leaves an empty string, as it does now. The platform check has to stay within that try, which is why the extension is chosen by a helper called from inside it and not while the list is being built.

Take a concrete case: Data(UIType.Launcher, 1) on a platform that is not Tizen Lite, with both svg files installed. Under the present lines the value 1 is ignored, and focused_icon and unfocused_icon both hold the resolved path of home_i_icon_mode_search.svg. Under the new lines the first candidate resolves to home_i_icon_mode_search_highcontrast.svg, the file exists, and both fields hold that path.

Now the same call on a package that lacks the high contrast file. The first candidate is logged as missing, the second resolves to home_i_icon_mode_search.svg, and the JSON carries the same icon path as today. With a value of 0 on Tizen Lite, the list has the single standard name, the extension is webp, and the path is that of home_i_icon_mode_search.webp, before and after.

I leave the two focus fields sharing one image. UIData has room for different pictures per state, and one could argue that a focused tile in high contrast deserves its own. That would mean two more asset names and a rule for mixing them when only one is present, and nothing in this code hints at such artwork. It can be added later on top of the same candidate list if the design asks for it.

There is a small cost on packages without the new image: each time the launcher data is built with high contrast on, there is one extra existence check and one extra error line. I think the line is justified, because it tells whoever maintains the resources which file is expected and where. With high contrast off there is no additional file access and no additional log output.

The comments have to follow the behaviour. The header says that LauncherData picks an icon format by platform, which is no longer the whole story, so it should mention the contrast and the fallback. The summary on Data says nothing about its second parameter, and that is where a caller would look, so the meaning of 0 and of other values belongs there. The signature of Data itself stays untouched, default included.

Tests should fix the choice for each combination: off gives the standard icon, on with the file present gives the high contrast one, and on with the file absent gives the standard one, each with the webp and the svg extension. Two more are worth having: neither file present, where the standard path must still appear in both icon fields, and a resolution failure on the first candidate only, where the standard path must win over an empty string. The type, title and remaining fields should be compared too, to show that only the icon paths react to the contrast value.

@@ -1,9 +1,11 @@
 /*
  * Supplies the search launcher tile for the home screen: localized search strings and a serialized
  * MediaFunc descriptor with a title and an icon path. Data dispatches a UIType to its builder.
- * LauncherData picks an icon format by platform and serializes a private UIData with JsonMap.
+ * LauncherData picks an icon by contrast mode and platform, falling back to the standard icon when
+ * there is no high contrast one, and serializes a private UIData with JsonMap.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.UIFW.UIConfig;
@@ -12,6 +14,10 @@
 {
     public class ResourceSearch
     {
+        // Icon names without extension. IconFileName adds the one that suits the platform.
+        private const string StandardIconName = "home_i_icon_mode_search";
+        private const string HighContrastIconName = "home_i_icon_mode_search_highcontrast";
+
         /// <summary>
         /// Serialized launcher descriptor. focusable defaults to true and select_loading_time to
         /// 20, and LauncherData keeps both values.
@@ -83,6 +89,8 @@
 
         /// <summary>
         /// Only UIType.Launcher is handled. Other values are logged and return an empty string.
+        /// A highContrast of 0 selects the standard icon. Any other value prefers the high contrast
+        /// icon and uses the standard one if the package does not have it.
         /// </summary>
         public static string Data(UIType type, int highContrast = 0)
         {
@@ -101,34 +109,7 @@
             UIData data = new UIData();
             data.type = "MediaFunc";
             data.title = Text(TextType.Title);
-            string imagePath = "";
-
-            try
-            {
-                // Tizen Lite uses the webp icon; other platforms use the svg version of the same
-                // name.
-                if (FSSystemProperty.IsTizenLite)
-                {
-                    imagePath = ResourceUtility.GetResourcePath(ResourceHelper.PACKAGE_ID, "home_i_icon_mode_search.webp");
-                }
-                else
-                {
-                    imagePath = ResourceUtility.GetResourcePath(ResourceHelper.PACKAGE_ID, "home_i_icon_mode_search.svg");
-                }
-
-                // A missing file is only logged. The path is still placed in the JSON.
-                if (!File.Exists(imagePath))
-                {
-                    FSLogger.ErrorC("No image in %s1", imagePath);
-                }
-            }
-            catch (Exception e)
-            {
-                // Any failure while resolving the path empties it, so both icons serialize as
-                // empty strings.
-                FSLogger.Error(e);
-                imagePath = "";
-            }
+            string imagePath = ResolveIconPath(highContrast != 0);
 
             FSLogger.DebugC("IMAGE PATH: %s1", imagePath);
             // Both focus states share one image.
@@ -138,5 +119,63 @@
             return JsonMap.Serialize(data);
         }
 
+        /// <summary>
+        /// Returns the path of the first icon candidate whose file exists. If none exists, the path
+        /// of the standard icon is returned all the same, or an empty string if resolving it failed.
+        /// </summary>
+        private static string ResolveIconPath(bool highContrast)
+        {
+            string imagePath = "";
+
+            foreach (string iconName in IconCandidates(highContrast))
+            {
+                try
+                {
+                    imagePath = ResourceUtility.GetResourcePath(ResourceHelper.PACKAGE_ID, IconFileName(iconName));
+
+                    if (File.Exists(imagePath))
+                    {
+                        return imagePath;
+                    }
+
+                    // A missing file is only logged. The next candidate, if any, replaces the path.
+                    FSLogger.ErrorC("No image in %s1", imagePath);
+                }
+                catch (Exception e)
+                {
+                    // A failure empties the path but does not keep the next candidate from being
+                    // tried.
+                    FSLogger.Error(e);
+                    imagePath = "";
+                }
+            }
+
+            return imagePath;
+        }
+
+        /// <summary>
+        /// Icon names in order of preference. The standard icon is always the last one.
+        /// </summary>
+        private static List<string> IconCandidates(bool highContrast)
+        {
+            List<string> names = new List<string>();
+
+            if (highContrast)
+            {
+                names.Add(HighContrastIconName);
+            }
+
+            names.Add(StandardIconName);
+            return names;
+        }
+
+        /// <summary>
+        /// Tizen Lite uses the webp icon; other platforms use the svg version of the same name.
+        /// </summary>
+        private static string IconFileName(string iconName)
+        {
+            return iconName + (FSSystemProperty.IsTizenLite ? ".webp" : ".svg");
+        }
+
     };
 }
